The sizing and pixel code for caption previews spells out the same rules several times. The fallback for an unusable display scale and the rounding to whole pixels each appear in both size calculations. The overlay calculation repeats the bare number 16 and its canvas cap. The premultiply loop handles opaque pixels separately although the general arithmetic already covers them, and its channel names do not match the bytes they hold. State each rule once, so the copies cannot drift apart. Sizes, output bytes and public signatures must stay exactly as they are.

The two size calculations share rules but not code. Both contain the expression `rasterizationScale is > 0 and var s && double.IsFinite(s) ? s : 1.0`, character for character. Both also end in a pair of `Math.Clamp((int)Math.Round(...), 1, limit)` calls, one per edge. That makes two copies of the scale rule and four of the rounding rule. If someone tightens one of them, nothing forces the others to follow.

This matters because the results are meant to fit together. The comment above the overlay's return says that dividing by `scale` returns to logical units, so that multiplying by the same scale gives the effective edge back. That only holds if whoever multiplies later treats an odd scale in the same way. With a scale of zero, both calculations use 1 today, but only because two separate expressions happen to agree.

The overlay calculation has smaller repetitions of its own. The number 16 is the floor for both canvas edges and for the limit, and it is also the threshold at which a content edge counts as measured. That is five bare literals. The nested `Math.Min(limit, Math.Min(largest, ...))` is written once for the lower bound of measured content and once for the unmeasured fallback, with only the constant differing.

The pixel loop is longer than its arithmetic requires. It has one branch for alpha 255, which copies the three channels, and another that multiplies and rounds. The rounding formula already covers the first branch: a channel value c at alpha 255 gives (c * 255 + 127) / 255, and since 127 is less than 255, integer division returns c. For 200 that is 51127 / 255, which is 200. The opaque branch is therefore a shortcut and not a separate rule.

The loop's names also mislead. For BGRA input, `red` takes `source[i]`, which is the blue byte, and `blue` takes `source[i + 2]`, which is the red one. The output is right, because `destination[i]` has to hold blue in a BGRA buffer, but a reader has to work out that two wrong labels cancel. I would rather describe where blue and red sit in the source and write them straight to their BGRA positions.

My plan is a few small private helpers. `UsableScale` holds the scale fallback, `ToPixelSize` multiplies both edges by a factor and then rounds and clamps them, `IsMeasuredEdge` decides whether a content edge counts, and `Premultiply` holds the channel formula. A private constant, `MinOverlayEdge`, takes over from the literal 16. The canvas cap becomes a local function, because it needs `limit` and `largest` and has no meaning outside that one calculation.

It is tempting to go further and let one size calculation call the other, but they do not have the same floors. The first raises its limit to at least 1, while the overlay raises its canvas edges and its limit to at least 16. Merging them would need flags or would change results for tiny inputs. Sharing only the scale and rounding steps keeps that difference visible at the top of each calculation.

The shrink step needs care with floating point. Today the first calculation multiplies by the scale and then, only if the larger edge exceeds the limit, by `limit / largest`. I could fold both into one factor, but that changes the order of operations and could move a value sitting on a rounding boundary by one pixel. So I keep `w` and `h` as the already scaled edges and pass the ratio separately. The ratio becomes `Math.Min(1.0, limit / Math.Max(w, h))`: when the size fits, the quotient is at least 1 and the minimum is exactly 1, and multiplying by 1 leaves a double unchanged.

Take 1920x1080 at scale 2.5 with a limit of 4096. The present lines compute 4800x2700, find 4800 above the limit, and shrink both edges by 4096/4800 to get 4096x2304. The new lines compute the same 4800x2700 and the same ratio, and the shared rounding returns 4096x2304. At scale 1.5 the size is 2880x1620; the `if` is skipped today, and in the new form the ratio is 1, so both give 2880x1620.

For the overlay, take a 1920x1080 canvas, content of 800x200, scale 2 and a limit of 4096. The content's long edge is 1600 real pixels, the lower bound is 1280 and the upper 1920, so the effective edge is 1600 and the result is 800x450, before and after. If the content width is NaN, the present condition fails at `contentWidth >= 16`. `IsMeasuredEdge` fails in the same way, the fallback of 1920 applies, and the result is 960x540 in both versions.

For pixels, take a non-BGRA pixel with bytes 200, 100, 50 and alpha 128. Today the swap yields 50, 100, 200, and the formula turns them into 25, 50 and 100, followed by alpha 128. With the new offsets, blue is read from byte 2 and red from byte 0, so `destination` receives the same 25, 50, 100, 128. For BGRA input the offsets are 0 and 2, and every channel stays in its place.

I leave the `continue` case in the loop alone. The formula would also give zero at alpha zero, since 127 / 255 is zero, so the skip is not strictly needed. But preview frames are probably mostly transparent, and the comment by `Array.Clear` relies on those pixels staying untouched. Dropping the opaque shortcut does cost three multiplications and divisions by a constant per opaque pixel. I accept that for a frame rendered as a preview, and I would look again only if a profile pointed here.

Everything new is private or local, so no caller has to change. The explanatory comments move along with the rules they describe: the scale fallback, the clamp that absorbs rounding, and the worked example for 200 at alpha 128 each sit on the helper that now implements them. The comment about raising sizes to 16 refers to the constant instead.

Tests should pin the values rather than the helpers. For sizes I would cover scales of zero, a negative number, NaN and infinity in both calculations, a size exactly at the limit and one just above it, and content edges of 15.9 and 16. For pixels, a full sweep of the 256 channel values at alpha 255 shows that opaque colours come through unchanged, and a translucent pixel in BGRA and in another format fixes both channel order and rounding. These cases should hold equally before and after the change, which is the whole point of it.

@@ -51,6 +51,12 @@
     /// Effective long edge for a caption overlay whose content size is not measured.
     /// </summary>
     public const int FallbackOverlayEffectiveLongEdge = 1920;
+
+    /// <summary>
+    /// Floor for a caption overlay's canvas edges and size limit, and the smallest
+    /// content edge that counts as measured.
+    /// </summary>
+    private const int MinOverlayEdge = 16;
 
     /// <summary>
     /// Loop length for <paramref name="preset"/>: per-word reveals use
@@ -125,26 +131,17 @@
     {
         var width = Math.Max(1, logicalWidth);
         var height = Math.Max(1, logicalHeight);
-        // A scale that is zero, negative or not finite falls back to 1, and sizes below 1 become
-        // 1.
-        var scale = rasterizationScale is > 0 and var s && double.IsFinite(s) ? s : 1.0;
+        // The limit, like the two sizes, is raised to at least 1.
+        var scale = UsableScale(rasterizationScale);
         var limit = Math.Max(1, maxDimension);
 
         var w = width * scale;
         var h = height * scale;
-        var largest = Math.Max(w, h);
         // Both edges shrink by the same ratio to keep the aspect; for example, 1920x1080 at scale
-        // 2.5 is 4800x2700, and the ratio 4096/4800 gives 4096x2304.
-        if (largest > limit)
-        {
-            var ratio = limit / largest;
-            w *= ratio;
-            h *= ratio;
-        }
-        // The clamp absorbs rounding, so neither edge leaves the range 1 to `limit`.
-        return (
-            Math.Clamp((int)Math.Round(w), 1, limit),
-            Math.Clamp((int)Math.Round(h), 1, limit));
+        // 2.5 is 4800x2700, and the ratio 4096/4800 gives 4096x2304. A size within the limit has
+        // the ratio 1 and is not enlarged.
+        var ratio = Math.Min(1.0, limit / Math.Max(w, h));
+        return ToPixelSize(w, h, ratio, limit);
     }
 
     /// <summary>
@@ -167,21 +164,23 @@
         double rasterizationScale,
         int maxDimension = MaxRenderDimension)
     {
-        // Canvas sizes and the limit are raised to at least 16.
-        var width = Math.Max(16, canvasWidth);
-        var height = Math.Max(16, canvasHeight);
-        var scale = rasterizationScale is > 0 and var s && double.IsFinite(s) ? s : 1.0;
-        var limit = Math.Max(16, maxDimension);
+        // Canvas sizes and the limit are raised to at least `MinOverlayEdge`.
+        var width = Math.Max(MinOverlayEdge, canvasWidth);
+        var height = Math.Max(MinOverlayEdge, canvasHeight);
+        var scale = UsableScale(rasterizationScale);
+        var limit = Math.Max(MinOverlayEdge, maxDimension);
         var largest = Math.Max(width, height);
 
+        // Keeps a preferred long edge within both the canvas's long edge and the limit.
+        int CapByCanvas(int edge) => Math.Min(limit, Math.Min(largest, edge));
+
         double effectiveLongEdge;                 // real pixels
-        if (contentWidth >= 16 && contentHeight >= 16
-            && double.IsFinite(contentWidth) && double.IsFinite(contentHeight))
+        if (IsMeasuredEdge(contentWidth) && IsMeasuredEdge(contentHeight))
         {
             // The content's long edge is converted to real pixels; for example, 800x200 at scale 2
             // gives 1600.
             var contentLong = Math.Max(contentWidth, contentHeight) * scale;
-            var low = Math.Min(limit, Math.Min(largest, MinOverlayEffectiveLongEdge));
+            var low = CapByCanvas(MinOverlayEffectiveLongEdge);
             var high = Math.Min(limit, Math.Max(largest, contentLong));
             // Example: canvas 1920x1080 with content 1600 real pixels gives low 1280 and high
             // 1920, so the effective edge is 1600.
@@ -190,17 +189,52 @@
         else
         {
             // Example: an unmeasured overlay on a 1920x1080 canvas takes 1920 real pixels.
-            effectiveLongEdge = Math.Min(limit, Math.Min(largest, FallbackOverlayEffectiveLongEdge));
+            effectiveLongEdge = CapByCanvas(FallbackOverlayEffectiveLongEdge);
         }
 
         // Dividing by `scale` returns to logical units, so multiplying the result by the same
         // scale gives `effectiveLongEdge` back; for example, 1600 / 2 / 1920 maps 1920x1080 to
         // 800x450.
         var factor = effectiveLongEdge / scale / largest;
-        return (
-            Math.Clamp((int)Math.Round(width * factor), 1, limit),
-            Math.Clamp((int)Math.Round(height * factor), 1, limit));
-    }
+        return ToPixelSize(width, height, factor, limit);
+    }
+
+    /// <summary>
+    /// The display scale to compute with: a scale that is zero, negative or not
+    /// finite falls back to 1.
+    /// </summary>
+    private static double UsableScale(double rasterizationScale) =>
+        rasterizationScale > 0 && double.IsFinite(rasterizationScale) ? rasterizationScale : 1.0;
+
+    /// <summary>
+    /// Whether a content edge is finite and long enough to count as measured.
+    /// </summary>
+    private static bool IsMeasuredEdge(double edge) =>
+        edge >= MinOverlayEdge && double.IsFinite(edge);
+
+    /// <summary>
+    /// Multiplies both edges by <paramref name="factor"/> and rounds them to whole
+    /// pixels. The clamp absorbs rounding, so neither edge leaves the range 1 to
+    /// <paramref name="limit"/>.
+    /// </summary>
+    private static (int Width, int Height) ToPixelSize(
+        double width,
+        double height,
+        double factor,
+        int limit)
+    {
+        return (ToPixels(width), ToPixels(height));
+
+        int ToPixels(double edge) => Math.Clamp((int)Math.Round(edge * factor), 1, limit);
+    }
+
+    /// <summary>
+    /// Scales one colour channel by <paramref name="alpha"/>. Adding 127 before
+    /// dividing by 255 rounds to nearest; for example, 200 at alpha 128 is
+    /// 25727 / 255, which gives 100. At alpha 255 the channel is unchanged.
+    /// </summary>
+    private static byte Premultiply(byte channel, byte alpha) =>
+        (byte)((channel * alpha + 127) / 255);
 
     /// <summary>
     /// Copies <paramref name="frame"/> into <paramref name="destination"/> as
@@ -220,7 +254,11 @@
         // pixels stay all zero.
         Array.Clear(destination, 0, copy);
 
+        // BGRA input keeps every byte in place; any other format swaps bytes 0 and 2, while
+        // byte 1 and alpha keep their positions.
         var isBgra = string.Equals(frame.PixelFormat, "bgra", StringComparison.OrdinalIgnoreCase);
+        var blueOffset = isBgra ? 0 : 2;
+        var redOffset = isBgra ? 2 : 0;
         var source = frame.Data;
         // `i + 3 < copy` processes whole pixels only, so trailing partial bytes stay cleared.
         for (var i = 0; i + 3 < copy; i += 4)
@@ -230,29 +268,12 @@
             {
                 continue;
             }
-            // BGRA input keeps every byte in place; any other format swaps bytes 0 and 2, while
-            // byte 1 and alpha keep their positions.
-            var red = isBgra ? source[i] : source[i + 2];
-            var green = source[i + 1];
-            var blue = isBgra ? source[i + 2] : source[i];
-            // Opaque pixels skip the multiply, because scaling by 255/255 would leave them
+            // Opaque pixels need no case of their own, because `Premultiply` leaves them
             // unchanged.
-            if (alpha == byte.MaxValue)
-            {
-                destination[i] = red;
-                destination[i + 1] = green;
-                destination[i + 2] = blue;
-                destination[i + 3] = byte.MaxValue;
-            }
-            else
-            {
-                // Adding 127 before dividing by 255 rounds to nearest; for example, 200 at alpha
-                // 128 is 25727 / 255, which gives 100.
-                destination[i] = (byte)((red * alpha + 127) / 255);
-                destination[i + 1] = (byte)((green * alpha + 127) / 255);
-                destination[i + 2] = (byte)((blue * alpha + 127) / 255);
-                destination[i + 3] = alpha;
-            }
+            destination[i] = Premultiply(source[i + blueOffset], alpha);
+            destination[i + 1] = Premultiply(source[i + 1], alpha);
+            destination[i + 2] = Premultiply(source[i + redOffset], alpha);
+            destination[i + 3] = alpha;
         }
         // Returns the bytes covered, which may be fewer than `Width * Height * 4` when either
         // buffer is shorter.
